The datamart repository can only give back one arbitration manager name, the first one in the analysis part's answer, and only for the debtor of the active analysis. When the answer lists several managers, for example after a replacement, the others are silently dropped. Code that already has a debtor INN cannot ask at all. We need a way to get every manager name for the current debtor and for any given INN. Blank entries and repeats should be left out. The existing single-name lookup must keep returning exactly what it does today.

Today `GetManagerByCurrentDebtor` does everything inline. It checks `CurrentDebtor` for null, builds a `JavaScriptSerializer` with the raised length limit, and reads `CurrentDebtor.INN`. It then sends a "manager-name-by-debtor" request through `Home.Instance.RequestsFacade.GetRequestByType` and deserializes the answer into `ManagerNameParams[]`. If the array is empty it returns an empty string. Otherwise it returns `collection.ElementAt(0).FullName`. Any exception is logged with message and stack trace and also turns into an empty string.

That shape causes two limitations. The answer is an array, so the analysis part clearly can report more than one manager, but everything after index 0 is thrown away. The INN also comes only from the active analysis, because request, deserialization and result shaping are all wired to `CurrentDebtor`. There is a smaller awkwardness as well. The code's own comment says `CurrentDebtor` re-queries the facade on every read, and the method reads it twice: once for the null check and once for the INN.

What I want is a plural lookup in two flavours. `GetManagersByCurrentDebtor` covers the active analysis, and `GetManagersByDebtorInn` covers callers that already hold an INN. Both return a `string[]` of the names. The single-name method stays as it is, and callers such as `DatamartController`, which probably reach it through the interface, see no difference.

To avoid copying the request three times, I move the transport part into a private static `RequestManagers(string debtorInn)`. It creates the serializer with `SetMaxJsonLengthAsMaxValue`, sends the request and returns the deserialized array. I also give the request type string a private constant, `ManagerNameByDebtorRequestType`. The value is unchanged, so the server sees exactly the same request. The helper does not catch anything. Each public method keeps its own try/catch, because each has to decide what its own failure value is.

`GetManagerByCurrentDebtor` then becomes: read `CurrentDebtor` once into a local, return an empty string if it is null, call `RequestManagers(debtor.INN)`, and keep the existing count and first-element logic exactly. I deliberately do not run the single-name path through the new filtering. If the first element has a blank or null `FullName`, today's method returns that value as is. Skipping it to reach a later name would change the result for existing callers, and the task says that must not happen. The null answer case also stays the same. When the server returns the JSON literal null, `Deserialize` gives null, `collection.Count()` throws `ArgumentNullException`, and the catch turns it into an empty string, just as before.

The only observable difference in that method is that the facade is queried once per call instead of twice for the debtor. That also closes a small window: the active analysis could change between the null check and the INN read, and the INN could then belong to a different debtor than the one checked. I update the comment that describes the double read, since it would otherwise be false.

The plural shaping sits in a private static `GetManagerNames(ManagerNameParams[] collection)`. A null array gives an empty array. Otherwise it drops null elements and elements whose `FullName` is null or whitespace, trims the rest, and applies `Distinct`. In LINQ to Objects, `Distinct` keeps the first occurrence of each name in source order, so the order of the answer is preserved. I keep the comparison exact rather than case-insensitive. Two spellings of a full name differing only in case are more likely a data problem worth seeing than a duplicate to hide.

For the failure value of the plural methods I use an empty array, never null. That matches the spirit of the existing method, where no debtor, no match and a failed request all collapse into `string.Empty`. A caller can then iterate the result without a null check.

`GetManagersByDebtorInn` rejects a null or whitespace INN up front and returns an empty array without sending a request. Otherwise it trims the INN and sends it. I do not put that guard into the current-debtor paths. There the INN is sent exactly as the debtor carries it, as today, so the singular method does not start behaving differently for debtors with a blank INN.

Error logging is now needed in three catch blocks. I move the two existing log calls into a private `LogManagerLookupError(Exception ex)` that writes the same "Ошибка получения АУ по должнику: {0}" message with `ex.Message` and then the stack trace. The existing catch uses it, so its log output is unchanged.

Here is an example. Suppose the answer deserializes to four entries with `FullName` values "Иванов И.И.", " ", "Петров П.П." and "Иванов И.И.". Before and after the change, `GetManagerByCurrentDebtor` returns "Иванов И.И.". `GetManagersByCurrentDebtor` returns the two-element array "Иванов И.И.", "Петров П.П.". For an answer of "[]", the single method returns an empty string and the plural methods return an empty array. For a null answer, the single method logs and returns an empty string as before, and the plural methods return an empty array without logging, because an absent list is not an error for them.

A second example is `GetManagersByDebtorInn("  ")` or a null argument: both return an empty array, and the facade is never called. `GetManagersByDebtorInn(" 7701234567 ")` sends the trimmed "7701234567".

Some things still have to be checked outside this class. `IDatamartRepository` probably does not declare the new methods, so code that holds only the interface, such as the controller, cannot call them yet. Adding them there is the natural follow-up, but the class compiles and behaves correctly without it. The default factory and controller constructors keep creating `DatamartRepository` and reading the static `DatamartUrl` exactly as now. I also extend the header comment at the top so it describes the by-INN and plural lookups next to the existing one.

Tests should pin down a few things. The single-name method must still return the first element even when that element's name is blank. The plural methods must skip blanks and nulls, trim names, remove repeats and keep order. A null or "null" answer must give an empty array. A whitespace INN must give an empty array without a request. The current-debtor path must read the debtor once. Since everything goes through `Home.Instance`, these tests probably need a stubbed facade, or an integration setup where the active analysis and the requests facade can be controlled.

@@ -5,6 +5,9 @@
  * they always reflect whichever analysis is active at that moment. GetManagerByCurrentDebtor sends
  * the debtor's INN as a "manager-name-by-debtor" request and deserializes the JSON answer. It
  * returns the first full name, and any failure or empty answer comes back as an empty string.
+ * GetManagersByCurrentDebtor and GetManagersByDebtorInn send the same request, for the active
+ * debtor or for a given INN, and return every non-blank name, trimmed and without repeats, in the
+ * order of the answer. Any failure or empty answer comes back as an empty array.
  */
 using System;
 using DatamartClient.Interfaces;
@@ -30,6 +33,8 @@
 
         private static ILog _log = LogManager.GetLogger(typeof(DatamartRepository));
 
+        private const string ManagerNameByDebtorRequestType = "manager-name-by-debtor";
+
         public CFinAnalysis CurrentFinAnalysis
         {
             get
@@ -84,23 +89,18 @@
         {
             try
             {
-                // Each read of CurrentDebtor re-queries the facade, and here it is read twice:
-                // once for this check and once for the INN.
-                if (CurrentDebtor == null)
+                // Each read of CurrentDebtor re-queries the facade, so it is read once here and
+                // the same debtor supplies the INN.
+                var debtor = CurrentDebtor;
+                if (debtor == null)
                 {
                     return string.Empty;
                 }
 
-                // The length limit is raised to int.MaxValue so a large JSON answer does not
-                // exceed the serializer's default maximum.
-                var jss = new JavaScriptSerializer().SetMaxJsonLengthAsMaxValue();
-
-                var debtorINN = CurrentDebtor.INN;
-                var json = Home.Instance.RequestsFacade.GetRequestByType("manager-name-by-debtor", debtorINN);
-                var collection = jss.Deserialize<ManagerNameParams[]>(json);
+                var collection = RequestManagers(debtor.INN);
 
                 // An empty array yields an empty string. When several names come back, only the
-                // first element's FullName is used.
+                // first element's FullName is used; GetManagersByCurrentDebtor returns them all.
                 if (collection.Count() == 0)
                 {
                     return string.Empty;
@@ -112,15 +112,96 @@
             {
                 // Request and deserialization failures are logged with message and stack trace.
                 // They return the same empty string as "no debtor" or "no match".
-                _log.ErrorFormat("Ошибка получения АУ по должнику: {0}", ex.Message);
-                _log.Error(ex.StackTrace);
+                LogManagerLookupError(ex);
                 return string.Empty;
             }
         }
 
+        /// <summary>
+        /// Получает имена (ФИО) всех АУ текущего должника из аналитической части
+        /// </summary>
+        /// <returns>Непустые ФИО без повторов в порядке ответа; пустой массив, если должника нет или запрос не удался</returns>
+        public string[] GetManagersByCurrentDebtor()
+        {
+            try
+            {
+                var debtor = CurrentDebtor;
+                if (debtor == null)
+                {
+                    return new string[0];
+                }
+
+                return GetManagerNames(RequestManagers(debtor.INN));
+            }
+            catch (Exception ex)
+            {
+                LogManagerLookupError(ex);
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Получает имена (ФИО) всех АУ должника с указанным ИНН из аналитической части
+        /// </summary>
+        /// <param name="debtorInn">ИНН должника</param>
+        /// <returns>Непустые ФИО без повторов в порядке ответа; пустой массив, если ИНН не задан или запрос не удался</returns>
+        public string[] GetManagersByDebtorInn(string debtorInn)
+        {
+            if (string.IsNullOrWhiteSpace(debtorInn))
+            {
+                return new string[0];
+            }
+
+            try
+            {
+                return GetManagerNames(RequestManagers(debtorInn.Trim()));
+            }
+            catch (Exception ex)
+            {
+                LogManagerLookupError(ex);
+                return new string[0];
+            }
+        }
+
         public ProxySettings GetProxySettings()
         {
             return Home.Instance.GetProxySettings();
+        }
+
+        /// <summary>
+        /// Запрашивает у аналитической части список АУ по ИНН должника
+        /// </summary>
+        private static ManagerNameParams[] RequestManagers(string debtorInn)
+        {
+            // The length limit is raised to int.MaxValue so a large JSON answer does not
+            // exceed the serializer's default maximum.
+            var jss = new JavaScriptSerializer().SetMaxJsonLengthAsMaxValue();
+
+            var json = Home.Instance.RequestsFacade.GetRequestByType(ManagerNameByDebtorRequestType, debtorInn);
+            return jss.Deserialize<ManagerNameParams[]>(json);
+        }
+
+        /// <summary>
+        /// Отбирает непустые ФИО без повторов, сохраняя порядок ответа
+        /// </summary>
+        private static string[] GetManagerNames(ManagerNameParams[] collection)
+        {
+            if (collection == null)
+            {
+                return new string[0];
+            }
+
+            return collection
+                .Where(m => m != null && !string.IsNullOrWhiteSpace(m.FullName))
+                .Select(m => m.FullName.Trim())
+                .Distinct()
+                .ToArray();
+        }
+
+        private static void LogManagerLookupError(Exception ex)
+        {
+            _log.ErrorFormat("Ошибка получения АУ по должнику: {0}", ex.Message);
+            _log.Error(ex.StackTrace);
         }
 
         #endregion
